Asking for billing occurrences with a start date later than the end date gives an empty list, which looks the same as a period with no occurrences. Such a call should fail with a message showing both dates, so the user can correct the period. Valid, single-day and open-ended periods, and the error for users without permitted accounts, must stay as they are.

ListaOcorrencias documents both bounds as inclusive and compared against DataDaGravacao, with a null bound not applied. Its only check before the query concerns the permitted accounts, and nothing looks at how the two dates relate. With dataInicial at 15/02/2024 and dataFinal at 05/02/2024, no DataDaGravacao can satisfy both bounds, so the caller gets an empty list. That reads as "nothing was recorded", when the real cause is most likely two swapped dates.

I want that case to throw, with both values in the text. Swapping the bounds silently would also produce rows, but it would answer a question the caller did not ask and hide the mistake. I keep the plain Exception type that the account check beside it uses, since callers probably already handle that and show its message. The period check goes after the account check: a user without permitted accounts keeps getting today's message even with inverted dates, and only calls that used to come back empty change. The price is one account lookup before the period is refused, which I accept.

The comparison dataInicial > dataFinal on nullable dates is false when either side is null, so open-ended periods need no extra condition. Equal bounds pass as well, because the test is strictly greater. The message includes the time of day, because 05/02/2024 10:00 against 05/02/2024 00:00 is also inverted and would look puzzling with only the day printed. For the swapped example, the text names 15/02/2024 00:00:00 as later than 05/02/2024 00:00:00, give or take the culture's date separator.

The existing tests call the method with two nulls, expecting an Exception, and with 5 to 15 February 2024; neither reaches the new failure. A new test should use a user with a permitted account, pass the inverted pair and look for both dates in the message. It should also pin that equal bounds and a single null bound do not throw, and that the account error wins when both problems are present. The method's documentation should state both failures and their order.

@@ -59,7 +59,12 @@
         /// <summary>
         /// Both date bounds are inclusive and are compared against DataDaGravacao. A null bound is
         /// not applied, so two nulls return every occurrence the user is permitted to see.
+        /// Equal bounds are a valid period.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The user has no permitted account, or dataInicial is later than dataFinal. The accounts
+        /// are checked first.
+        /// </exception>
         public List<OcorrenciaDeCobrancaDTO> ListaOcorrencias(DateTime? dataInicial, DateTime? dataFinal)
         {
             var idsContasCorrentes = repositorio.ContasCorrentes.ListaIdsDasContasCorrentesPermitidas();
@@ -68,6 +73,14 @@
             // themselves are restricted by the permission join below.
             if (!idsContasCorrentes.Any())
                 throw new Exception("Nenhum conta de cobrança autorizada ao usuário!");
+
+            // No row can satisfy an inverted period, so it is reported instead of being answered with
+            // an empty list that looks like a period without occurrences. The comparison is false
+            // when either bound is null, so open-ended periods pass.
+            if (dataInicial > dataFinal)
+                throw new Exception(
+                    $"Período inválido: a data inicial ({dataInicial:dd/MM/yyyy HH:mm:ss}) é posterior " +
+                    $"à data final ({dataFinal:dd/MM/yyyy HH:mm:ss})!");
 
             // The id is captured in a local so the join key can use it as a constant.
             var idUsuario = repositorio.Usuarios.ConsultaUsuarioDaSessao().Id;
